In FolderSelectForm the accept button can contradict the folder list beside it. With an optional choice, removing one of several folders turns the caption to None while others are still listed, and so does turning Mandatory off after Folders was filled. Assigning a null or empty Folders leaves the button as it was, and changing Mandatory does not touch whether it is enabled. Users may think they accept nothing when they accept folders. The button should always match the list: enabled when something is listed or the choice is optional, and reading None only for an empty, optional list.

The accept button carries two pieces of information: whether the dialog can be accepted, and what accepting means. OK means that the listed folders are taken, and None means that nothing is taken and that this is allowed. Both follow from two facts, the number of entries in foldersListView and the mandatory flag. In the present code five places set one or both of them, and no two of those places follow quite the same rule.

The enabled rule is consistent wherever it is written: the item count is not zero, or the choice is not mandatory. The caption is where things drift. The Folders setter derives it from Enabled, the Mandatory setter and the removal handler derive it from the mandatory flag alone, the selection handler uses a nested conditional over both, and OnLoad sets Enabled without touching the caption at all.

The removal handler shows the fault most plainly. Take an optional dialog with folders A and B listed. The user removes A, so B remains and the count is 1. Enabled becomes true, which is right, but the caption is computed as mandatory ? OK : NONE and reads None. If the user now presses None, expecting to choose nothing, B is still in the list and is returned. Under the new rule the count of 1 gives OK, and only removing B as well brings None back.

The same mistake can be reached before the dialog opens. If calling code assigns Folders with one entry and then sets Mandatory to false, the Folders setter writes OK and the Mandatory setter overwrites it with None. OnLoad recomputes Enabled but leaves the caption, so the dialog opens with a folder listed and a button that says None. In the opposite order the caption comes out as OK. The result should not depend on the order in which two properties are assigned.

The Folders setter has a gap of its own. It clears the items first and then returns early for a null or empty list, so the button keeps whatever it had. In an optional dialog that listed one folder, assigning an empty list leaves OK where None belongs. In a mandatory dialog that is already open, the button stays enabled over an empty list, which is exactly the state the flag is meant to prevent. Before loading, OnLoad would at least repair Enabled, but not the caption.

Finally, the Mandatory setter changes the caption and leaves Enabled for OnLoad to settle. That works only while the property is set before the dialog loads. Once it is open, switching from optional to mandatory with nothing listed would show OK on a button that can still be pressed.

The cause in every case is the same: each place restates the rule, and each restates it a little differently. I could correct the caption expression in each place, and that would mend today's symptoms, but it would leave five copies of a two-part rule ready to drift again. I prefer one private method, UpdateAcceptButton, that reads the list and the flag and sets both properties, called from every place where either input changes.

The caption needs care in the fourth combination, a mandatory dialog with an empty list. There the button is disabled, and it would be tempting to reuse the Folders setter's expression, which picks None whenever Enabled is false. That would be the wrong way round: it would label the forbidden state as the choice of nothing and show OK for an optional empty list. So None appears only when the list is empty and the choice is optional, and the three other combinations read OK. An OK caption is also what the Mandatory setter and the removal handler already give for that state.

Building an entry is written twice as well, once in the Folders setter and once when a folder is picked in the tree, with the same name, image index and tag. Since I touch both blocks anyway, I move that into AddFolderItem. It does not refresh the button itself, because the setter may add many entries and one refresh after the last is enough. The alternative, refreshing inside it, would still miss the case this work is about, a list that ends up empty because nothing was added.

In the Folders setter the early return goes away. A null value skips the loop, an empty list runs it zero times, and both then reach the refresh. Accepting null therefore stays as tolerant as it is now. The order of the entries still follows the order of the assigned list, and I leave alone how many entries a caller may preselect, since that is a separate question from what the button says.

OnLoad still needs its call even though both setters now refresh. A caller might set neither property, and then nothing else would have applied the rule before the dialog appears. The visible effect is that the caption is also settled on load, so for a mandatory empty dialog it reads OK regardless of the text the button was designed with, which is probably OK already.

The known caller, the document scan request, sets InfoDes, sets MultiSelect to false, copies its own mandatory setting into Mandatory and then shows the dialog without assigning Folders. For it nothing changes: an optional dialog opens enabled with None, a mandatory one opens disabled with OK, and picking a folder gives an enabled OK. With at most one folder listed, removing it empties the list, so the old caption expression happened to be right there. Its checks on Folders.Count after the dialog closes are unaffected, because neither the dialog result nor the contents of the list change.

Two comments would become false and have to move with the code. The remark on the Mandatory setter says that it changes only the caption and not Enabled, and the remark in the Folders setter says that an empty list leaves the button alone. The summary on the captions is too loose too: it says None is shown when an empty choice is allowed, which describes the faulty reading, so it should state that the list has to be empty as well.

A test should pin down the four combinations of empty or filled list and mandatory or optional, checking Enabled and the caption together. Beyond that it should assign Folders and Mandatory in both orders and expect the same button, assign null and an empty list after a filled one, and remove one of two entries from an optional list, expecting OK, then the second, expecting None. Changing Mandatory on a loaded dialog with an empty list should flip Enabled at once. The control members are probably private to the form, so such a test would have to find the button through the form's controls.

@@ -24,7 +24,8 @@
     public partial class FolderSelectForm : CMSForm
     {
         /// <summary>
-        /// These are the accept button captions; None is shown when an empty choice is allowed.
+        /// These are the accept button captions; None is shown only while the list is empty and an
+        /// empty choice is allowed. UpdateAcceptButton is the one place that picks between them.
         /// </summary>
         private static readonly string OK = "OK";
         private static readonly string NONE = "None";
@@ -65,35 +66,30 @@
             set 
             { 
                 this.foldersListView.Items.Clear();
-                // A null or empty list only clears the items and leaves the accept button's state
-                // and caption as they were.
-                if (value == null || value.Count == 0)
-                    return;
-
-                foreach (IFolderInfo folder in value)
+                // A null list counts as an empty one.
+                if (value != null)
                 {
-                    ListViewItem item = new ListViewItem(folder.Name);
-                    item.ImageIndex = CMSImageList.Instance.Folder;
-                    item.Tag = folder;
-                    this.foldersListView.Items.Add(item);
+                    foreach (IFolderInfo folder in value)
+                    {
+                        this.AddFolderItem(folder);
+                    }
                 }
 
-                // This line is reached only after at least one item was added, so the button ends
-                // up enabled and its caption reads OK.
-                this.acceptButton.Enabled = 
-                    this.foldersListView.Items.Count != 0 || !this.mandatory ;
-
-                this.acceptButton.Text = acceptButton.Enabled? OK : NONE;
+                // This also runs when nothing was added, because the list may just have been
+                // emptied and the accept button has to follow.
+                this.UpdateAcceptButton();
             }
         }
 
         public bool Mandatory
         {
             get { return this.mandatory; }
-            // This setter changes only the caption, not Enabled; OnLoad later reads this value to
-            // decide whether an empty list still allows OK.
-            set { this.mandatory = value;
-            this.acceptButton.Text = this.mandatory ? OK : NONE;
+            // This value decides what an empty list means, so the accept button is refreshed at
+            // once. Folders may be set before or after it with the same result.
+            set
+            {
+                this.mandatory = value;
+                this.UpdateAcceptButton();
             }
         }
 
@@ -118,8 +114,9 @@
             // The designer title holds a {0} placeholder, which is filled with the current domain.
             this.Text = String.Format(this.Text, DomainManager.Instance.Domain);
 
-            // OK is usable once a folder is listed, preselected ones included, or when a choice is optional.
-            this.acceptButton.Enabled = this.foldersListView.Items.Count != 0 || !this.Mandatory;
+            // A caller may have set neither Folders nor Mandatory, so the accept button's state and
+            // caption are settled here before the dialog appears.
+            this.UpdateAcceptButton();
 
             if (infoDes == null)
                 return;
@@ -146,6 +143,38 @@
 
         #region private method(s)
 
+        /// <summary>
+        /// Appends one entry for the folder to the list. The accept button is left alone here, so
+        /// callers follow up with UpdateAcceptButton once the list is complete.
+        /// </summary>
+        private void AddFolderItem(IFolderInfo folder)
+        {
+            ListViewItem item = new ListViewItem(folder.Name);
+            item.ImageIndex = CMSImageList.Instance.Folder;
+            item.Tag = folder;
+            this.foldersListView.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Brings the accept button in line with the list and the mandatory flag. It has to be
+        /// called after every change to either of them.
+        /// </summary>
+        private void UpdateAcceptButton()
+        {
+            bool hasFolders = this.foldersListView.Items.Count != 0;
+
+            // Listed folders can always be accepted, an empty list only when the choice is
+            // optional.
+            this.acceptButton.Enabled = hasFolders || !this.mandatory;
+
+            // None stands for accepting an empty list. With a mandatory choice the disabled button
+            // keeps reading OK, since None would name a choice that is not allowed.
+            if (!hasFolders && !this.mandatory)
+                this.acceptButton.Text = NONE;
+            else
+                this.acceptButton.Text = OK;
+        }
+
         protected void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Fills a node's children just before it opens; this assumes every node in the tree
@@ -165,9 +194,8 @@
                     return;
 
                 this.foldersListView.SelectedItems[0].Remove();
-                this.acceptButton.Enabled =
-                    this.foldersListView.Items.Count != 0 || !this.mandatory;
-                this.acceptButton.Text = this.mandatory? OK : NONE;
+                // Other folders may still be listed, so the caption depends on what remains.
+                this.UpdateAcceptButton();
             }
         }
 
@@ -187,17 +215,8 @@
             if (!multiSelect)
                 this.foldersListView.Items.Clear();
 
-            ListViewItem item = new ListViewItem(selectedNode.Folder.Name);
-            item.ImageIndex = CMSImageList.Instance.Folder;
-            item.Tag = selectedNode.Folder;
-
-            this.foldersListView.Items.Add(item);
-
-            this.acceptButton.Enabled = 
-                this.foldersListView.Items.Count != 0 || !this.mandatory;
-            // An item was just added, so Enabled is true and the caption ends up OK in both
-            // branches.
-            this.acceptButton.Text = this.mandatory ? OK : acceptButton.Enabled ? OK : NONE;
+            this.AddFolderItem(selectedNode.Folder);
+            this.UpdateAcceptButton();
         }
 
 
